The list of test sets in the print troubleshooter can only be operated with the mouse. Tab can land on it, but nothing shows that it has the focus, and the arrow keys move away instead of choosing another set. Someone working from the keyboard is stuck with the recommended first set.

Up, Down, Home and End should change the selection, stopping at both ends, and notify the dialog just as a click does. Keyboard users should see where the focus is. Clicking a row should also give the list the focus, so the keys carry on from there.

TestOptionList is a control that paints its own rows, and the only thing that changes _selected after SetSets is OnMouseUp. It divides e.Y by RowH, checks the result against _sets.Count and the current selection, stores it, repaints and raises SelectionChanged. No keyboard path leads to the same place, so the choice of test set depends entirely on a pointer.

The control is not out of reach of the keyboard, which makes the gap more awkward. A plain WinForms Control is selectable and a tab stop by default, and nothing in this constructor's SetStyle call turns that off. Tab can therefore bring the focus here, but OnPaint draws the same picture with or without it. To the user, the focus seems to vanish for one press of Tab.

The arrow keys fail for a separate reason. WinForms asks a control through IsInputKey whether it wants a key, and the default answer for the arrows on a control like this is no. The container then treats Up and Down as dialog navigation and moves the focus to a neighbouring control. An OnKeyDown override alone would never see those two keys, so both overrides are needed.

Take a list of five sets just after SetSets, so _selected is 0, with the focus on the list. Today Down leaves _selected at 0 and no event fires, because the key goes to the container. With the new handling Down makes _selected 1 and raises SelectionChanged once. End then takes it to 4 with one more event, and another Down aims at 5, which is not a row, so nothing changes and nothing fires.

The mouse result has to remain what it is. If RowH works out at 60 pixels, a release at Y 130 gives row 2 now, and it still gives row 2 afterwards. I move the range check, the assignment, the repaint and the event out of OnMouseUp into one private method taking a row index, and the mouse and the keys both call it. The order matters: _selected is written before the event goes out, because the dialog's handler refreshes its print button from Selected.

One shared method also settles the boundaries without extra clamping. Up on the first row asks for -1 and Down on the last row asks for _sets.Count, and both are turned away by the same test that ignores clicks below the last row. An empty list is safe too: Home asks for 0, which is not below a count of 0, and End asks for -1. Neither raises an event that would send a listener looking up a set that does not exist.

I considered letting the selection wrap from the last row to the first. This is a short list with a recommended entry at the top, and a held Down key that cycles through it would make it easy to overshoot without noticing. Stopping at the ends is also how an ordinary list box behaves. Home and End give the quick jump that wrapping would otherwise offer.

I claim only the four plain keys. Both overrides compare the whole key value including modifiers, so Ctrl+Down or Shift+End is not taken and goes wherever it goes today. Left and Right have no meaning in a single column, so they keep their dialog navigation. Enter and Escape are left alone as well, which means that an accept or cancel button on the form, if one is set, still receives them while the list has the focus.

In OnKeyDown I call the base method first and stop if a KeyDown subscriber has already marked the key as handled, so the host can still intercept it. Otherwise one of the four keys is marked handled even when the selection is at its limit. That is deliberate: pressing Down on the last row should be a quiet no-op, not something a key handler further up might take as unclaimed.

Changing the selection from the keyboard is of little use if the user cannot tell that the list is listening. I draw a thin Accent outline inside the selected row when the control is focused and ShowFocusCues is true. That property is how WinForms says whether focus marks are wanted, so someone who only uses the mouse will normally see the list exactly as before. I prefer this to an always visible outline, which would compete with the filled circle that already marks the selection.

The outline sits Px(3) inside the row, while the selection circle begins at Px(14), so the two do not touch. It is painted after the hover fill and the separator, so neither covers it. Gaining or losing the focus does not repaint a custom control by itself, so OnGotFocus and OnLostFocus both have to invalidate. Without the second one, a stale outline could remain after the user tabs away.

Clicking needs one more step. A control without the UserMouse style does not take the focus when it is pressed, so after a click the arrows would still go to whatever had the focus before. I call Focus in OnMouseDown, while the selection itself still changes on release. This is a visible difference: a click on a row now moves the focus away from, say, the print button. That is normal for a list and is what lets the keys continue from the clicked row. Whether the dialog sets an accept button, so that Enter still prints after a click, remains to be checked.

Hover stays independent of all this. If the pointer rests on one row while the keys move the selection to another, _hover keeps its fill and _selected gets the circle and the outline. Selected, SelectionChanged, SetSets and PreferredHeightFor keep their signatures, and SetSets still resets to the first row silently. Three comments describe selection as a matter of clicks or leave the keys out: the file header, the class summary and the note on _selected. I bring them into line.

The tests should drive the keys through a small subclass that exposes the protected methods, which is possible because the class is not sealed. They should pin that Down from row 0 gives row 1 with exactly one event, that Up at row 0 and Down at the last row give none, that Home and End reach the ends, and that an empty list raises nothing for any of the four. One more case should check that IsInputKey accepts Down but gives Ctrl+Down the base answer. The outline depends on real focus and on the system's cue state, so I would check that by eye.

@@ -3,8 +3,9 @@
  * classifies the printer from its name, driver and paper width. SetsFor filters a fixed catalogue
  * of test sets for that printer type and marks the first remaining one as recommended. That list
  * is handed to TestOptionList.SetSets, which paints one fixed-height row per set and raises
- * SelectionChanged when the user clicks a different row. After printing, QuestionsFor supplies the
- * check questions for the chosen kind, each with a hint, a likely cause and a fix.
+ * SelectionChanged when the user picks a different row by mouse or keyboard. After printing,
+ * QuestionsFor supplies the check questions for the chosen kind, each with a hint, a likely
+ * cause and a fix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace PrinterQueueManager
 {
-    /// <summary>รายการเซ็ตทดสอบแบบเลือกแถว (ไอคอน · ชื่อ · คำอธิบาย · จำนวนหน้า · หมึก)</summary>
+    /// <summary>รายการเซ็ตทดสอบแบบเลือกแถวด้วยเมาส์หรือแป้นพิมพ์ (ไอคอน · ชื่อ · คำอธิบาย · จำนวนหน้า · หมึก)</summary>
     public class TestOptionList : Control
     {
         /// <summary>
@@ -22,8 +23,8 @@
         /// </summary>
         static readonly int RowH = IosTheme.Px(60);
         /// <summary>
-        /// Index into _sets; SetSets resets it to 0 without raising SelectionChanged, so only user
-        /// clicks fire the event.
+        /// Index into _sets; SetSets resets it to 0 without raising SelectionChanged, so only a
+        /// click or key press by the user fires the event.
         /// </summary>
         private int _selected;
         public int Selected { get { return _selected; } }
@@ -63,6 +64,24 @@
         }
 
         /// <summary>
+        /// The one path by which the user changes the selection, shared by mouse and keyboard. An
+        /// index outside the list or equal to the current one is ignored, so callers need not clamp.
+        /// </summary>
+        private void SelectRow(int i)
+        {
+            if (i < 0 || i >= _sets.Count || i == _selected) return;
+            _selected = i;
+            Invalidate();
+            if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A plain Control does not take the focus when it is pressed, so it is requested here; the
+        /// arrow keys then carry on from the clicked row.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e) { Focus(); base.OnMouseDown(e); }
+
+        /// <summary>
         /// The row under the pointer is e.Y / RowH; any point below the last row becomes -1, and
         /// the control repaints only when the hovered index actually changes.
         /// </summary>
@@ -72,7 +91,54 @@
         /// Selection changes on release, not press; clicks below the last row and clicks on the
         /// already-selected row are ignored, so SelectionChanged fires only for a real change.
         /// </summary>
-        protected override void OnMouseUp(MouseEventArgs e) { int i = e.Y / RowH; if (i >= 0 && i < _sets.Count && i != _selected) { _selected = i; Invalidate(); if (SelectionChanged != null) SelectionChanged(this, EventArgs.Empty); } base.OnMouseUp(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { SelectRow(e.Y / RowH); base.OnMouseUp(e); }
+
+        /// <summary>
+        /// Claims the plain navigation keys; otherwise the container would use Up and Down to move
+        /// the focus to a neighbouring control and OnKeyDown would never see them. With a modifier
+        /// held, the value differs and the base answer applies.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move by one row, Home and End jump to the first and last row. The selection
+        /// stops at both ends instead of wrapping, because SelectRow ignores an index outside the
+        /// list.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyDown subscribers run first, and a key they have handled is left alone.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            switch (e.KeyData)
+            {
+                case Keys.Up: SelectRow(_selected - 1); break;
+                case Keys.Down: SelectRow(_selected + 1); break;
+                case Keys.Home: SelectRow(0); break;
+                case Keys.End: SelectRow(_sets.Count - 1); break;
+                default: return;
+            }
+            // Marked as handled even at either end of the list, where the selection stays put.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The focus ring in OnPaint depends on Focused, so both focus changes need a repaint.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
         /// <summary>
         /// Picks the ink pill's tone: "มาก" gives Danger, "ปานกลาง" gives Warning, and any other
@@ -93,6 +159,13 @@
                 // The separator is drawn on the top edge of every row except the first. It starts
                 // at x = Px(44), so it does not run under the selection circle.
                 if (i > 0) using (Pen sep = new Pen(IosTheme.Separator)) g.DrawLine(sep, IosTheme.Px(44), row.Y, row.Right, row.Y);
+                // The focus ring outlines the selected row while the list has the focus. It is
+                // skipped when ShowFocusCues is false, as it normally is for mouse-only use.
+                if (i == _selected && Focused && ShowFocusCues)
+                {
+                    int inset = IosTheme.Px(3);
+                    using (Pen fp = new Pen(IosTheme.Accent)) g.DrawRectangle(fp, row.X + inset, row.Y + inset, row.Width - 2 * inset - 1, row.Height - 2 * inset - 1);
+                }
                 // วงกลมเลือก
                 Rectangle rr = new Rectangle(IosTheme.Px(14), row.Y + (RowH - IosTheme.Px(18)) / 2, IosTheme.Px(18), IosTheme.Px(18));
                 // The selection circle is outlined in Accent for the selected row and TextMuted
